The Enrich tests feed every report with at most one card block, and usually one vGPU per card. Nothing checks that a report covering both cards gives each card its own values, or that every vGPU on a card inherits that card's policy and index. Temperature enrichment is never run without a vGPU list. Repeated or reordered passes, and frame-buffer usage on more than one card, are not exercised either. The goal is wider coverage of the multi-card case, so that a join that stops after the first match or mixes up blocks is caught.

Today two of the tests parse `TwoGpusCsv`, which holds two cards: index 0 on bus 65 and index 3 on bus b3. The scheduler and temperature reports passed to `HandleResponse`, however, only ever hold a single `GPU` block. In the first test only card B3 gets data, and card 65 is checked for keeping its defaults. In `SchedulerEnrich_WithoutTheVGpuList_StillUpdatesTheCards` only card 65 gets a block. So no test has two blocks in one scheduler or temperature report, each aimed at a different card.

That gap matters because of how the join probably works. Each Enrich pass has to take every parsed block, find the card with the same bus ID ignoring case, and copy values across. An implementation that stops after the first block passes all the present tests. A report with one block cannot tell "each card gets its own block" apart from "every card gets the first block" when the second card is only checked for nulls in a different test.

The same holds for vGPUs. The first test puts vGPU 7 on B3 and vGPU 8 on 65. Only vGPU 7's card has scheduler data, so at most one vGPU per card is ever enriched. A loop that assigns the policy to the first vGPU it finds on a card and then moves on would still pass. The frame-buffer test does put two vGPUs under one `GPU 00000000:65:00.0` header. That shows the vGPU parser accepts several `vGPU ID` lines per card, so I can use that shape in the new cases.

I want to keep the existing tests as they are and add cases beside them, sharing two new report constants. One is a scheduler report with a block for 65 (Best Effort, one active vGPU) and a block for B3 (Equal Share, two active vGPUs). The other is a temperature report with shutdown temperatures of 90 C for 65 and 96 C for B3. Like the existing reports, both use upper-case bus IDs, so the case-insensitive join is exercised again against the lower-case `00000000:b3:00.0` in the CSV. I place them next to `TwoGpusCsv` because they describe the same two cards. Keeping them as constants avoids repeating long literal strings across three tests.

The main new test parses the card CSV and a vGPU report placing vGPUs 7 and 9 under B3 and vGPU 8 under 65. It then parses both new reports and runs `_scheduler.Enrich()` and `_temperature.Enrich()` in the order the first test uses. For `Gpu(0)` I expect Best Effort, `active_vgpus` of 1 and a shutdown temperature of 90. For `Gpu(1)` I expect Equal Share, 2 and 96. `VGpu(0)` and `VGpu(1)` should both carry Equal Share and `gpu_index` 3, and `VGpu(2)` should carry Best Effort and `gpu_index` 0. Under a join that copied only the first block everywhere, `Gpu(1)` would show Best Effort and 1. Under a loop that only touched the first vGPU on a card, `VGpu(1).scheduler_policy` would stay null. Either way the new assertions fail where the present ones pass.

One edge case there is the index on card 65. Its index column and its position are both 0, so `VGpu(2).gpu_index` of 0 cannot tell them apart. The B3 vGPUs already carry that distinction, because card B3 sits at position 1 with index 3, which the first test's comment spells out. I assert both anyway, since a swapped index between the two cards would show up as 0 on the B3 vGPUs or 3 on the 65 vGPU.

The second new case covers the order and repetition of the passes. The collector API probably runs the handlers in a fixed sequence. Still, the two Enrich passes write disjoint fields, so running temperature before scheduler must give the same result. Running each twice should also not change anything, since a second pass over the same data should overwrite with identical values. I run temperature, scheduler, temperature, scheduler over the full CSV and a single vGPU on B3. Then I check Equal Share, 2 active vGPUs and 96 on `Gpu(1)`, 90 on `Gpu(0)`, and Equal Share with index 3 on `VGpu(0)`. If a pass accumulated rather than assigned, `active_vgpus` would read 4 instead of 2. If the temperature pass depended on scheduler data already being present, the first temperature run would still be followed by a second one, so that order dependence would not show. The reversed order on its own covers that concern, because the final values must match either way.

The third addition mirrors `SchedulerEnrich_WithoutTheVGpuList_StillUpdatesTheCards` for temperature. That test proves the scheduler pass does not bail out when no vGPU records exist. Nothing proves the same of `_temperature.Enrich()`, which the second existing test only runs alongside a missing card list. With only the CSV and the two-block temperature report, `Gpu(0)` should read 90 and `Gpu(1)` 96. While I am in the existing scheduler-only test, I also sharpen it. Its report has no block for b3, so I assert `Gpu(1).scheduler_policy` stays null. That pins the "leave unmatched cards alone" rule on the cards-only path too. It only adds a check and loosens nothing.

The last case extends frame-buffer usage across cards. The present test holds both vGPUs under bus 65 and covers 0 of 0 and 512 of 2048. I add vGPU 7 under 65 with 1024 of 1024 MiB and vGPU 8 under B3 with 2048 of 4096 MiB. I expect 100 and 50 percent. Both results are exact, so the assertion holds whether `FBUsagePercent` is an integer or a floating value. The existing assertions compare it against plain integers, which suggests it is one of those. A second card header between the two vGPUs also checks that the vGPU parser attaches each FB block to the right record after the card changes.

I keep every new test on the shared `_dataSource`. I read records back only through the existing `Gpu` and `VGpu` helpers, so positions follow parse order exactly as the `Gpu` helper's comment states. No new imports are needed. The tests use only `Xunit` facts and the handler calls the file already makes, and the new constants are plain string literals. The header comment at the top of the file describes what the suite covers, so I extend it by a sentence about reports that cover both cards. Then it stays accurate.

If any of these expectations turns out false against the handlers, that is the point of the cases. It would mean the join silently misassigns data on hosts with more than one card, which is the normal case for a vGPU host. The existing single-block reports would keep passing while real multi-card output came out wrong.

@@ -3,7 +3,8 @@
  * and vGPU records. Each handler first parses a literal report with HandleResponse into one shared
  * NvidiaModelDataSource. Records are then read back from its Data map by query type and position.
  * The card CSV uses lower-case bus IDs while the other reports use upper case, so the join must
- * ignore case, and it only reaches vGPUs once the card list is stored.
+ * ignore case, and it only reaches vGPUs once the card list is stored. Reports that cover both
+ * cards check that each card, and every vGPU on it, takes the values of its own block.
  */
 using System.Linq;
 using NvidiaGPUDataCollector.Models;
@@ -29,6 +30,19 @@
             + "3, Tesla T4, GPU-b, 535.1, 40, 1 %, 1 %, 16384 MiB, 8192 MiB, 8192 MiB, 30 W, 70 W, 1590 MHz, 1590 MHz, 5000 MHz, 1470 MHz, P0, 00000000:b3:00.0, t\n";
 
         /// <summary>
+        /// Scheduler and temperature reports with one block for each card of TwoGpusCsv. Card 65
+        /// runs one vGPU under Best Effort and shuts down at 90 C; card B3 runs two under Equal
+        /// Share and shuts down at 96 C.
+        /// </summary>
+        private const string BothCardsScheduler =
+            "GPU 00000000:65:00.0\n    Active vGPUs : 1\n    Scheduler Policy : Best Effort\n"
+            + "GPU 00000000:B3:00.0\n    Active vGPUs : 2\n    Scheduler Policy : Equal Share\n";
+
+        private const string BothCardsTemperature =
+            "GPU 00000000:65:00.0\n    Temperature\n        GPU Shutdown Temp : 90 C\n"
+            + "GPU 00000000:B3:00.0\n    Temperature\n        GPU Shutdown Temp : 96 C\n";
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test starts with an empty data
         /// source.
         /// </summary>
@@ -84,6 +98,34 @@
         }
 
         [Fact]
+        public void SchedulerAndTemperature_WithABlockPerCard_GiveEachCardAndItsVGpusTheirOwnValues()
+        {
+            _gpus.HandleResponse(TwoGpusCsv);
+            // vGPUs 7 and 9 sit on card B3 and vGPU 8 on card 65, so VGpu(0) and VGpu(1) belong to
+            // Gpu(1) and VGpu(2) belongs to Gpu(0).
+            _vgpus.HandleResponse("GPU 00000000:B3:00.0\n    vGPU ID : 7\n    vGPU ID : 9\nGPU 00000000:65:00.0\n    vGPU ID : 8\n");
+            _scheduler.HandleResponse(BothCardsScheduler);
+            _temperature.HandleResponse(BothCardsTemperature);
+
+            _scheduler.Enrich();
+            _temperature.Enrich();
+
+            Assert.Equal("Best Effort", Gpu(0).scheduler_policy);
+            Assert.Equal(1, Gpu(0).active_vgpus);
+            Assert.Equal(90, Gpu(0).gpu_shutdown_temperature_celsius);
+            Assert.Equal("Equal Share", Gpu(1).scheduler_policy);
+            Assert.Equal(2, Gpu(1).active_vgpus);
+            Assert.Equal(96, Gpu(1).gpu_shutdown_temperature_celsius);
+            // Both vGPUs on card B3 take its policy and index column, not only the first one.
+            Assert.Equal("Equal Share", VGpu(0).scheduler_policy);
+            Assert.Equal(3, VGpu(0).gpu_index);
+            Assert.Equal("Equal Share", VGpu(1).scheduler_policy);
+            Assert.Equal(3, VGpu(1).gpu_index);
+            Assert.Equal("Best Effort", VGpu(2).scheduler_policy);
+            Assert.Equal(0, VGpu(2).gpu_index);
+        }
+
+        [Fact]
         public void Enrich_WithoutTheCardList_EndsThePassEarly()
         {
             _vgpus.HandleResponse("GPU 00000000:65:00.0\n    vGPU ID : 7\n");
@@ -99,6 +141,28 @@
         }
 
         [Fact]
+        public void Enrich_InEitherOrderAndRepeated_GivesTheSameValues()
+        {
+            _gpus.HandleResponse(TwoGpusCsv);
+            _vgpus.HandleResponse("GPU 00000000:B3:00.0\n    vGPU ID : 7\n");
+            _scheduler.HandleResponse(BothCardsScheduler);
+            _temperature.HandleResponse(BothCardsTemperature);
+
+            // The passes run in the reverse order of the other tests, and each runs twice.
+            _temperature.Enrich();
+            _scheduler.Enrich();
+            _temperature.Enrich();
+            _scheduler.Enrich();
+
+            Assert.Equal("Equal Share", Gpu(1).scheduler_policy);
+            Assert.Equal(2, Gpu(1).active_vgpus);
+            Assert.Equal(96, Gpu(1).gpu_shutdown_temperature_celsius);
+            Assert.Equal(90, Gpu(0).gpu_shutdown_temperature_celsius);
+            Assert.Equal("Equal Share", VGpu(0).scheduler_policy);
+            Assert.Equal(3, VGpu(0).gpu_index);
+        }
+
+        [Fact]
         public void SchedulerEnrich_WithoutTheVGpuList_StillUpdatesTheCards()
         {
             _gpus.HandleResponse(TwoGpusCsv);
@@ -108,6 +172,21 @@
             _scheduler.Enrich();
 
             Assert.Equal("Best Effort", Gpu(0).scheduler_policy);
+            // Card b3 has no block in the report, so it keeps its null policy.
+            Assert.Null(Gpu(1).scheduler_policy);
+        }
+
+        [Fact]
+        public void TemperatureEnrich_WithoutTheVGpuList_StillUpdatesTheCards()
+        {
+            _gpus.HandleResponse(TwoGpusCsv);
+            _temperature.HandleResponse(BothCardsTemperature);
+
+            // No vGPU records exist here, yet each card still receives its own shutdown temperature.
+            _temperature.Enrich();
+
+            Assert.Equal(90, Gpu(0).gpu_shutdown_temperature_celsius);
+            Assert.Equal(96, Gpu(1).gpu_shutdown_temperature_celsius);
         }
 
         [Fact]
@@ -122,5 +201,19 @@
             Assert.Equal(0, VGpu(0).FBUsagePercent);
             Assert.Equal(25, VGpu(1).FBUsagePercent);
         }
+
+        [Fact]
+        public void VGpuEnrich_GivesEachVGpuItsOwnUsageAcrossCards()
+        {
+            _vgpus.HandleResponse("GPU 00000000:65:00.0\n    vGPU ID : 7\n        FB Memory Usage\n            Total : 1024 MiB\n            Used : 1024 MiB\n"
+                + "GPU 00000000:B3:00.0\n    vGPU ID : 8\n        FB Memory Usage\n            Total : 4096 MiB\n            Used : 2048 MiB\n");
+
+            _vgpus.Enrich();
+
+            // A fully used frame buffer yields 100 percent. 2048 used of 4096 MiB on the second
+            // card yields 2048 / 4096 = 50 percent.
+            Assert.Equal(100, VGpu(0).FBUsagePercent);
+            Assert.Equal(50, VGpu(1).FBUsagePercent);
+        }
     }
 }
